QueryAttributesConverter can turn a QueryAttributes into an InstanceDescriptor for the designer, but it cannot read one back: ConvertFrom casts every non-null value to string, so a descriptor fails with an InvalidCastException. Code that holds the descriptor form therefore has no way to get the object again through the converter. ConvertFrom should accept a descriptor and return the QueryAttributes it describes, never null. A descriptor that describes anything else should be refused with NotSupportedException, without running whatever it points to. Strings, null and other unsupported values should behave as they do today.

The converter works in two directions, but only the string form makes the full trip. ConvertTo builds an InstanceDescriptor around the QueryAttributes constructor that takes a String, with the result of ToString as its argument. ConvertFrom returns a default instance for null and then goes straight to a cast of the value to string. A descriptor is not a string, so the cast throws InvalidCastException. The converter cannot consume its own output.

The cause is the assumption written above the test in CanConvertFrom, that only strings are accepted as input. That assumption is also not quite what a caller hears. A descriptor type fails the string test and probably falls through to the base TypeConverter, which answers true for InstanceDescriptor. A caller that asks first and converts second is then told yes and gets a cast failure. I want the answer to be deliberate, so CanConvertFrom names both types itself and its comment says why each one is there.

In ConvertFrom the new branch belongs between the null check and the cast. Null still gives a default QueryAttributes before anything else is looked at. A descriptor is recognised with an as cast and handled on its own path. Everything else reaches the same string cast as now, so an integer passed in still throws InvalidCastException. Moving that case to NotSupportedException would be tidier, but it would change an exception for input that has nothing to do with this need, so I leave it.

The simplest alternative is to hand the descriptor to the base ConvertFrom, which invokes it and returns whatever comes out. That works for the descriptor this class produces, but it also returns a number or any other object if the descriptor describes one, and it can return null. Both the designer and direct users of this converter expect a QueryAttributes, so a wrong object would only surface later as a confusing cast error somewhere else. I prefer to refuse it at the conversion.

Another alternative is to pull the string argument out of the descriptor and feed it to the string path. That ties reading to the exact shape ConvertTo happens to emit today, and it ignores the member the descriptor names. A descriptor for the parameterless constructor, or for a static property that holds a ready instance, would have no string to extract. Invoking the descriptor keeps its own meaning: the result is what the generated code would build.

The type check comes before the invocation. A descriptor can name a constructor, a method, a property or a field, and each of those declares what it yields: the declaring type, the return type, the property type or the field type. A small private helper maps the member to that type, and the conversion goes ahead only if the type is assignable to QueryAttributes. A member that builds something else is therefore never run, which matters because a method may have side effects. Subclasses pass the test. A method declared to return plain object is refused even if it would hand back the right thing, and I accept that as the price of deciding from the declaration.

Two null cases need care. A descriptor may carry no member at all; the helper then returns null, and the conversion refuses it. A method, property or field of the right declared type may still yield null when invoked, so the result is checked again afterwards. The existing comment in ConvertFrom says the property is never null after conversion, and the descriptor path should honour the same rule instead of weakening it.

For refusals I use GetConvertFromException from TypeConverter, which is the platform's usual way to report an unsupported source and leads to a NotSupportedException that mentions the value's type. The alternative is a message from the string resources through Utility, as ConvertTo does for wrong objects, but that needs a new resource entry outside this class, and the standard exception already says what is needed.

Take a QueryAttributes whose ToString gives some text T. ConvertTo yields a descriptor naming the String constructor with T as the only argument. Passed to ConvertFrom today, it clears the null check and dies on the string cast. With the new branch, the member is a constructor, its declaring type is QueryAttributes, the check passes, and the constructor runs with T and returns a new instance. As a second case, take a descriptor for the static method Int32.Parse with the argument "5". Today it also ends in InvalidCastException. Afterwards the helper reports Int32, the assignability test fails, and NotSupportedException is thrown without Parse being called.

One difference from the string path remains. The descriptor is invoked through reflection, so if the constructor itself rejects its argument, the error arrives wrapped in a TargetInvocationException. I do not unwrap it, since the inner exception is still there for anyone who looks. The existing note in ConvertTo, that the String constructor has to accept what ToString produces, now matters for reading back as well as for generated code, so I extend it to say so. Whether that constructor takes an empty text gracefully still has to be checked.

On compatibility, the QueryAttributes class names this converter in its TypeConverter attribute, and the task's web configurator creates one directly. Neither has to change, because the public methods keep their signatures and the string and null cases keep their route. The two helpers are private. I import the serialization namespace for the new code and leave the fully qualified spelling where it already stands, since rewriting it would add nothing to the behaviour.

Tests should pin the round trip first: convert an instance to a descriptor, convert it back, and compare the ToString of both. Next come a descriptor for the parameterless constructor, and one for a foreign method that records whether it is called, which must be refused and must not run. A static QueryAttributes property holding null should give NotSupportedException too. Finally, null and the empty string should still give a default instance, and an integer should still throw InvalidCastException.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Globalization;
 using System.Reflection;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Attribute converter class to convert the QueryAttributes class to and from its serialized string form. This class is only used with the PropertyGrid class in Visual Studio.NET.
     /// </summary>
+    /// <remarks>
+    /// Both forms that ConvertTo produces, the string and the InstanceDescriptor, can be given to ConvertFrom
+    /// to get a QueryAttributes again. A descriptor that describes any other type of object is refused.
+    /// </remarks>
     /// <see cref="QueryAttributes"/>
     public class QueryAttributesConverter : TypeConverter
     {
@@ -19,9 +24,9 @@
         /// <returns></returns>
         public override Boolean CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Only strings are accepted as input. That is the form stored in markup and typed in
-            // the property grid.
-            if (sourceType == typeof(string))
+            // Strings are the form stored in markup and typed in the property grid. An
+            // InstanceDescriptor is the form ConvertTo gives the designer, and can be read back.
+            if (sourceType == typeof(string) || sourceType == typeof(InstanceDescriptor))
             {
                 return true;
             }
@@ -61,6 +66,12 @@
             if (value == null)
                 return new QueryAttributes();
             
+            // A descriptor already names the member that builds the object, so there is no text
+            // to parse.
+            var descriptor = value as InstanceDescriptor;
+            if (descriptor != null)
+                return ConvertFromDescriptor(descriptor);
+
             var attributesValue = (string)value;
 
             if (String.IsNullOrEmpty(attributesValue))
@@ -115,7 +126,8 @@
                 QueryAttributes attributes = value as QueryAttributes;
 
                 // Round trips through the string form. The constructor taking a String has to
-                // accept what ToString produces.
+                // accept what ToString produces, both in generated code and when ConvertFrom
+                // reads the descriptor back.
                 member = typeof (QueryAttributes).GetConstructor(new Type[] {typeof (String)});
                 args = new object[] {attributes.ToString()};
 
@@ -127,5 +139,53 @@
                 return base.ConvertTo(context, culture, value, destinationType);
             }
         }
+
+        /// <summary>
+        /// Builds a QueryAttributes by invoking the member that the descriptor names.
+        /// </summary>
+        /// <param name="descriptor">Required</param>
+        /// <returns>The QueryAttributes instance, never null.</returns>
+        /// <exception cref="NotSupportedException">The descriptor does not give a QueryAttributes.</exception>
+        private QueryAttributes ConvertFromDescriptor(InstanceDescriptor descriptor)
+        {
+            // The type is checked before the call, so a member that builds something else is
+            // never run.
+            Type producedType = GetProducedType(descriptor.MemberInfo);
+            if (producedType == null || !typeof(QueryAttributes).IsAssignableFrom(producedType))
+                throw GetConvertFromException(descriptor);
+
+            // A method, property or field of the right type can still give null.
+            var attributes = descriptor.Invoke() as QueryAttributes;
+            if (attributes == null)
+                throw GetConvertFromException(descriptor);
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Returns the declared type of the object that a descriptor gives when it invokes the given member.
+        /// </summary>
+        /// <param name="member">The member named by the descriptor. May be null.</param>
+        /// <returns>The declared type, or null if there is no member that can give an object.</returns>
+        private static Type GetProducedType(MemberInfo member)
+        {
+            var constructor = member as ConstructorInfo;
+            if (constructor != null)
+                return constructor.DeclaringType;
+
+            var method = member as MethodInfo;
+            if (method != null)
+                return method.ReturnType;
+
+            var property = member as PropertyInfo;
+            if (property != null)
+                return property.PropertyType;
+
+            var field = member as FieldInfo;
+            if (field != null)
+                return field.FieldType;
+
+            return null;
+        }
     }
 }
